The installer exit-code helpers only answer yes-or-no questions: success, success or already installed, cancelled, and disk full. A caller that wants to react properly has to chain these checks and then compare raw constants itself. It cannot tell a clean success from one that needs a reboot. Codes such as "another install is running", unsupported platform or language, the temp issue and the timeout code fall into an undifferentiated "not success". We want one way to turn an exit code into a single outcome category that agrees with the existing checks. The existing checks must keep their current answers.

Today the helper class holds a set of named exit-code constants and three static arrays, SuccessExitCodes, SuccessExitCodesWithAlreadyInstalled and UserCanceledExitCodes. Each array is searched with Array.IndexOf by a matching Is...ExitCode predicate. IsDiskFullExitCode is the odd one out: it is a switch over four literal codes, 1601, 1605, 1307 and unchecked((int)0x80070070), and it does not use an array. The header comment says the exit-code checks search the static arrays, which is not quite true of that one.

The gap is that a caller has no single answer to "what happened?". The constants INSTALLER_ALREADY_RUNNING_EXIT_CODE, UNSUPPORTED_PLATFORM_EXIT_CODE, LANGUAGE_UNSUPPORTED_EXIT_CODE, TEMP_ISSUE_EXIT_CODE and TIMEOUT_EXIT_CODE are declared, but no check in this class recognises them. The three reboot codes are folded into SuccessExitCodes, so a success that needs a reboot cannot be told apart from a plain success without comparing against the constants by hand. The bootstrapper view model already does this kind of thing, checking e.ErrorCode against USER_CANCELLED_OPERATION_EXIT_CODE and separately calling IsDiskFullExitCode. Every new caller would need to repeat that chain and get the order right.

My plan is a public enum, InstallerExitCodeCategory, declared in the same namespace next to the class, plus a ClassifyExitCode method that returns exactly one member for any int. The categories follow the groups the constants already imply. They are Success, SuccessRebootRequired, AlreadyInstalled, Canceled, DiskFull, InstallerBusy, Unsupported, TempIssue, Timeout, and a Failure fallback for everything else, ERROR_EXIT_CODE included.

I considered leaving classification to callers and only adding more boolean predicates. That keeps the chaining problem, and it leaves the answer to overlapping questions up to whoever writes the chain. A single method with a fixed check order pins the precedence down in one place. I also considered a dictionary from code to category. The file's pattern is arrays plus membership checks, and the header says adding a code to an array changes the matching check. Routing the classifier through those same predicates keeps that promise: a code added to UserCanceledExitCodes is automatically classified as Canceled.

To make the reboot distinction data-driven, I introduce RebootExitCodes holding ERROR_SUCCESS_REBOOT_INITIATED, ERROR_SUCCESS_REBOOT_REQUIRED and DEFERRED_REBOOT_EXIT_CODE, with an IsRebootExitCode predicate. I do not rebuild SuccessExitCodes from it, because that array is public and its current contents and order stay exactly as they are. The doc comment on SuccessExitCodes gains a sentence noting that RebootExitCodes holds the same codes minus SUCCESS_EXIT_CODE, so anyone editing one knows to look at the other.

Likewise UnsupportedExitCodes groups UNSUPPORTED_PLATFORM_EXIT_CODE and LANGUAGE_UNSUPPORTED_EXIT_CODE behind IsUnsupportedExitCode. Platform and language are both "this installer will not run here" answers, and a caller would react to them the same way. Busy, temp issue and timeout are single constants, so the classifier compares them directly rather than inventing one-element arrays.

For disk full, I move the four literals into a public DiskFullExitCodes array and make IsDiskFullExitCode search it with Array.IndexOf like its siblings. The values are copied literally, including the unchecked cast, so the predicate's answers do not change. Its doc comment now says the four codes are those in DiskFullExitCodes, and the header comment becomes accurate for every check. I deliberately do not give those four codes new names, because nothing in the file says what each one means beyond "disk full".

The order inside ClassifyExitCode matters only where groups could overlap. I check SUCCESS_EXIT_CODE first, then IsRebootExitCode, then ALREADY_INSTALLED_EXIT_CODE, then IsInstallerCanceledExitCode, IsDiskFullExitCode, the busy code, IsUnsupportedExitCode, TEMP_ISSUE_EXIT_CODE and TIMEOUT_EXIT_CODE, falling back to Failure. With the current arrays the groups are disjoint. The six cancel codes, four disk-full codes, three reboot codes and the single codes 0, 1638, 1618, 1633, 1623, 1632 and -2 are all different numbers, so today the order only documents intent: successes win over failures if someone ever adds a code to two arrays.

Two worked examples make the behaviour concrete. For exit code 3010, IsInstallerSuccessExitCode returns true today and will still return true. The only way to learn that a reboot is pending is to compare against ERROR_SUCCESS_REBOOT_REQUIRED by hand. With the new method, ClassifyExitCode(3010) returns SuccessRebootRequired, and IsRebootExitCode(3010) is true. For 1618, all four existing checks return false both before and after, so today it looks like any other failure. ClassifyExitCode(1618) now returns InstallerBusy. For 1601, IsDiskFullExitCode returns true before and after, and ClassifyExitCode(1601) returns DiskFull.

Edge cases worth noting: UAC_DECLINED_INSTALL_EXIT_CODE is int.MinValue and lands in Canceled through UserCanceledExitCodes, which matches its existing cancel classification. ERROR_EXIT_CODE, -1, matches nothing and becomes Failure. That is also the answer for arbitrary negative HRESULT-style codes other than those listed. Unknown positive codes such as 1603 also become Failure, which is the honest default.

An invariant holds by construction and should be tested: IsInstallerSuccessExitCode(c) is true exactly when ClassifyExitCode(c) is Success or SuccessRebootRequired. IsInstallerSuccessWithAlreadyInstalledExitCode(c) is true exactly when the category is one of those two or AlreadyInstalled. IsInstallerCanceledExitCode and IsDiskFullExitCode agree with Canceled and DiskFull. A theory test can run each constant through both paths and assert the pairing. It should also assert the specific cases above: 3010 gives SuccessRebootRequired, 1618 gives InstallerBusy, 1633 and 1623 give Unsupported, 1632 gives TempIssue, -2 gives Timeout, and -1 gives Failure.

Nothing existing changes for callers. The arrays and predicates the unit tests and the bootstrapper use keep their names, signatures and results. GetArgValue, GetArgValues, GetErrorCodes and GetCloudHostname are untouched, so telemetry strings and hostnames stay as they are. The enum lives in this file's namespace, Intel.DSA.CommonCore.Helpers, rather than the Enums namespace, because the new type belongs with the classifier.

The header comment gains one sentence explaining that ClassifyExitCode folds the checks into a single category. The rest of the header is still accurate once IsDiskFullExitCode searches an array too.

@@ -2,7 +2,9 @@
  * Classifies installer process exit codes, parses name=value command-line arguments, maps
  * environments to telemetry hostnames and formats exception error codes for telemetry. The
  * exit-code checks search the static arrays below, so adding a code to an array changes the
- * matching check's result. SetDefaultDllDirectoriesToSystem32Search wraps a kernel32 call that
+ * matching check's result. ClassifyExitCode folds those checks into one InstallerExitCodeCategory
+ * so callers can branch on a single value instead of chaining the individual checks.
+ * SetDefaultDllDirectoriesToSystem32Search wraps a kernel32 call that
  * limits later DLL loads to the System32 search, and it reports failure by returning an exception
  * rather than throwing.
  */
@@ -18,6 +20,43 @@
     using Intel.DSA.CommonCore.Enums;
     using Intel.DSA.CrossCommonCore.Helpers;
 
+    /// <summary>
+    /// The outcome an installer exit code stands for, as returned by
+    /// InstallationHelpers.ClassifyExitCode.
+    /// </summary>
+    public enum InstallerExitCodeCategory
+    {
+        /// <summary>The install finished and nothing else is needed.</summary>
+        Success,
+
+        /// <summary>The install finished but a reboot was started, is required or was deferred.</summary>
+        SuccessRebootRequired,
+
+        /// <summary>The product was already installed.</summary>
+        AlreadyInstalled,
+
+        /// <summary>The user cancelled or declined, including a declined elevation prompt.</summary>
+        Canceled,
+
+        /// <summary>The install failed because the disk is full.</summary>
+        DiskFull,
+
+        /// <summary>Another installation was already in progress.</summary>
+        InstallerBusy,
+
+        /// <summary>The installer does not support this platform or language.</summary>
+        Unsupported,
+
+        /// <summary>The installer returned TEMP_ISSUE_EXIT_CODE.</summary>
+        TempIssue,
+
+        /// <summary>The installer did not finish in time.</summary>
+        Timeout,
+
+        /// <summary>Any other code, including ERROR_EXIT_CODE.</summary>
+        Failure
+    }
+
     public static class InstallationHelpers
     {
         public const int ERROR_EXIT_CODE = -1;
@@ -56,7 +95,8 @@
 
         /// <summary>
         /// Any code in this list counts as a successful install, including a pending reboot;
-        /// "already installed" is only in SuccessExitCodesWithAlreadyInstalled.
+        /// "already installed" is only in SuccessExitCodesWithAlreadyInstalled. RebootExitCodes
+        /// holds the same codes minus SUCCESS_EXIT_CODE, so keep the two in step.
         /// </summary>
         public static readonly int[] SuccessExitCodes = new int[]
         {
@@ -93,6 +133,38 @@
             UAC_DECLINED_INSTALL_EXIT_CODE
         };
 
+        /// <summary>
+        /// The subset of SuccessExitCodes that involves a reboot, whether it was started, is
+        /// required or was deferred; IsRebootExitCode checks membership.
+        /// </summary>
+        public static readonly int[] RebootExitCodes = new int[]
+        {
+            ERROR_SUCCESS_REBOOT_INITIATED,
+            ERROR_SUCCESS_REBOOT_REQUIRED,
+            DEFERRED_REBOOT_EXIT_CODE
+        };
+
+        /// <summary>
+        /// Exit codes read as the disk being full; IsDiskFullExitCode checks membership.
+        /// </summary>
+        public static readonly int[] DiskFullExitCodes = new int[]
+        {
+            1601,
+            1605,
+            1307,
+            unchecked((int)0x80070070)
+        };
+
+        /// <summary>
+        /// Exit codes read as the installer not supporting this machine's platform or language;
+        /// IsUnsupportedExitCode checks membership.
+        /// </summary>
+        public static readonly int[] UnsupportedExitCodes = new int[]
+        {
+            UNSUPPORTED_PLATFORM_EXIT_CODE,
+            LANGUAGE_UNSUPPORTED_EXIT_CODE
+        };
+
         private const int LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -115,21 +187,22 @@
         }
 
         /// <summary>
-        /// Only the four listed codes count as disk full; any other code, including zero, returns
-        /// false.
+        /// Only the four codes in DiskFullExitCodes count as disk full; any other code, including
+        /// zero, returns false.
         /// </summary>
         public static bool IsDiskFullExitCode(int exitCode)
         {
-            switch (exitCode)
-            {
-                case 1601:
-                case 1605:
-                case 1307:
-                case unchecked((int)0x80070070):
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(DiskFullExitCodes, exitCode) != -1;
+        }
+
+        public static bool IsRebootExitCode(int exitCode)
+        {
+            return Array.IndexOf(RebootExitCodes, exitCode) != -1;
+        }
+
+        public static bool IsUnsupportedExitCode(int exitCode)
+        {
+            return Array.IndexOf(UnsupportedExitCodes, exitCode) != -1;
         }
 
         public static Win32Exception SetDefaultDllDirectoriesToSystem32Search()
@@ -146,6 +219,62 @@
             // Null means success; on failure the exception is handed back for the caller to log or
             // throw.
             return win32Exception;
+        }
+
+        /// <summary>
+        /// Maps an installer exit code to one category. Success and reboot codes are checked before
+        /// the failure groups, and any code no group lists, including ERROR_EXIT_CODE, is Failure.
+        /// Each category agrees with the matching Is...ExitCode check, so for example 3010 gives
+        /// SuccessRebootRequired and 1618 gives InstallerBusy.
+        /// </summary>
+        public static InstallerExitCodeCategory ClassifyExitCode(int exitCode)
+        {
+            if (exitCode == SUCCESS_EXIT_CODE)
+            {
+                return InstallerExitCodeCategory.Success;
+            }
+
+            if (IsRebootExitCode(exitCode))
+            {
+                return InstallerExitCodeCategory.SuccessRebootRequired;
+            }
+
+            if (exitCode == ALREADY_INSTALLED_EXIT_CODE)
+            {
+                return InstallerExitCodeCategory.AlreadyInstalled;
+            }
+
+            if (IsInstallerCanceledExitCode(exitCode))
+            {
+                return InstallerExitCodeCategory.Canceled;
+            }
+
+            if (IsDiskFullExitCode(exitCode))
+            {
+                return InstallerExitCodeCategory.DiskFull;
+            }
+
+            if (exitCode == INSTALLER_ALREADY_RUNNING_EXIT_CODE)
+            {
+                return InstallerExitCodeCategory.InstallerBusy;
+            }
+
+            if (IsUnsupportedExitCode(exitCode))
+            {
+                return InstallerExitCodeCategory.Unsupported;
+            }
+
+            if (exitCode == TEMP_ISSUE_EXIT_CODE)
+            {
+                return InstallerExitCodeCategory.TempIssue;
+            }
+
+            if (exitCode == TIMEOUT_EXIT_CODE)
+            {
+                return InstallerExitCodeCategory.Timeout;
+            }
+
+            return InstallerExitCodeCategory.Failure;
         }
 
         public static string GetCloudHostname(SourceEnvironment env)
